An "OnTriggerStay" step in a play script looks the object up again by name in every frame of the wait, and it sends to whatever car is selected in that frame. If the object or the car goes away partway through, the step prints "The car can't touch …" once for every remaining frame. It can also carry on with another object that happens to share the name. A stay should be one contact between one car and one object, and it should end quietly when either of them leaves. A stay that cannot begin at all should be reported once, not thirty times a second.

Today the "OnTriggerStay" case in Do hands Frames a lambda that calls Contact(words[0], words[1]) after every tick. Contact does the whole lookup from scratch each time. It calls GameObject.Find on the name, reads the collider, reads VehicleManager.SelectedCar, and either prints "The car can't touch " plus the name, sends the message, or, if the collider is disabled, does neither. Nothing ties one frame's contact to the next. Each frame of a stay is an independent one-off contact that happens to carry the Stay message name.

This is the cause of three faults. First, when the name finds nothing, the refusal message is printed once per frame. "OnTriggerStay Ramp 1.1" runs Math.Round(33.0) frames, so a missing Ramp prints the same line 33 times. Second, when the car's script collects an object by hiding it partway through, the later frames no longer find it, and each one prints the refusal as if the script were wrong. That is probably so if Find skips hidden objects, as Unity's does. In Unity, an object leaving is simply the end of the contact, not an error. Third, because the name is resolved again every frame, a different object with the same name can silently take over the stay. A car switched by a script mid-wait would take it over in the same way.

What I want is a stay that belongs to one pair. The car and the object are fixed in the first frame, after that frame's Update, which is where the lookup happens today. If that first check fails, the refusal is printed once and nothing more is sent for the rest of the wait. If it succeeds, each following frame checks that the same car and the same object are still in Engine.Objects and still active in the hierarchy. The first time either check fails, the contact is over: nothing is sent and nothing is printed from then on. The frames still run, because the step is also a wait. A script that says "OnTriggerStay X 2" expects two seconds to pass whatever happens to X.

To do this without copying the refusal rules, I split Contact into two parts. One part decides whether a car and an object can touch. The other sends the message. The deciding part keeps every existing condition: the object must have a Collider, and the car must be non-null, active in the hierarchy and contained in Engine.Objects. It also applies the same activeness and Engine.Objects tests to the object. Those tests matter for a held object, which may have been hidden or removed since the first frame. For a freshly found object they probably never fail, since Find most likely only returns active objects of the current scene. So OnTriggerEnter, OnTriggerExit and OnCollisionEnter should behave as before: the same lookup, the same message text, the same Collision-or-collider argument. Contact keeps its signature for those three cases in Do.

The sending part keeps the rule that a disabled collider sends nothing, checked every frame. I considered letting a disabled collider end the stay as well. I decided against it. The comment promises only that a disabled collider sends nothing, and a script that enables a collider partway through a stay gets Stay messages from then on today. Changing that would be a second change of behaviour that nobody asked for. So a disabled collider skips its frame, and the stay goes on with the same pair.

The stay logic goes into its own small static method beside Frames. Frames stays as it is, taking an Action. The stay keeps its car, its object and two flags in locals that the lambda captures: one flag for whether the first frame has happened, one for whether the contact is over. I could have changed Frames to take a function that returns whether to keep going. But that would put stay-specific meaning into the plain frame loop, which "wait" also uses with a null contact, and it would still leave the first-frame reporting to the caller.

In Do, the case becomes a call with the name and the parsed seconds. Argument order is unchanged in effect. A bad number still throws from float.Parse before any frame runs. A missing name or a missing number still throws IndexOutOfRangeException to the caller, as the summary comment promises. Program and the tests only call Do and Show, so nothing outside this class depends on Contact's shape.

Take as an example a car script that hides a coin when it first gets OnTriggerStay, during "OnTriggerStay Coin 0.2", which is 6 frames. Under the present lines, frame 1 sends, the coin hides, and frames 2 to 6 each fail Find and print "The car can't touch Coin", five lines in all. Under the new lines, frame 1 sends, frame 2 sees the held coin inactive and ends the contact, and frames 2 to 6 print nothing. With "OnTriggerStay Ramp 1.1" and no Ramp, the present code prints 33 lines and the new code prints one, after the first tick, and still runs all 33 frames.

Tests should pin down several things. There should be exactly one refusal line for a stay whose object is missing, with the full number of frames still ticked. There should be no output and no further Stay messages after the held object is hidden or the car's scene is replaced. A second object with the same name, appearing mid-stay, must not receive the contact. Stay must still reach the car while the collider is enabled and skip frames while it is disabled. Finally, the one-shot contacts should keep their old refusal text and arguments.

@@ -27,7 +27,7 @@
                 PlayerPrefs.SetInt(words[1], int.Parse(words[2]));
                 break;
             case "OnTriggerStay":
-                Frames(float.Parse(words[2]), () => Contact(words[0], words[1]));
+                Stay(words[1], float.Parse(words[2]));
                 break;
             case "OnTriggerEnter":
             case "OnTriggerExit":
@@ -54,6 +54,42 @@
         }
     }
 
+    // A stay is one contact between the car selected and the object found by the name in its first frame. If that
+    // fails, it is said once. When either of the two later leaves the scene or is hidden, the contact is over and
+    // nothing more is sent or said, though the frames run to the end of the wait.
+    static void Stay(string name, float seconds)
+    {
+        GameObject car = null;
+        GameObject other = null;
+        bool begun = false;
+        bool over = false;
+        Frames(seconds, () =>
+        {
+            if (over)
+            {
+                return;
+            }
+            if (!begun)
+            {
+                begun = true;
+                car = VehicleManager.SelectedCar;
+                other = GameObject.Find(name);
+                if (!CanTouch(car, other))
+                {
+                    Console.WriteLine("The car can't touch " + name);
+                    over = true;
+                    return;
+                }
+            }
+            else if (!CanTouch(car, other))
+            {
+                over = true;
+                return;
+            }
+            Send("OnTriggerStay", car, other);
+        });
+    }
+
     static void Click(string method)
     {
         // Only a script whose own type declares a public parameterless method of that name
@@ -71,14 +107,30 @@
     static void Contact(string method, string name)
     {
         GameObject other = GameObject.Find(name);
-        Collider collider = other?.GetComponent<Collider>();
         GameObject car = VehicleManager.SelectedCar;
-        // SelectedCar is static, so a car left over from an earlier scene is refused here.
-        if (collider == null || car == null || !car.activeInHierarchy || !Engine.Objects.Contains(car))
+        if (!CanTouch(car, other))
         {
             Console.WriteLine("The car can't touch " + name);
         }
-        else if (collider.enabled)
+        else
+        {
+            Send(method, car, other);
+        }
+    }
+
+    // SelectedCar is static, so a car left over from an earlier scene is refused here, and so is a car or an object
+    // that has left the scene or been hidden while a stay went on.
+    static bool CanTouch(GameObject car, GameObject other)
+    {
+        return other != null && other.GetComponent<Collider>() != null && other.activeInHierarchy && Engine.Objects.Contains(other)
+            && car != null && car.activeInHierarchy && Engine.Objects.Contains(car);
+    }
+
+    // A disabled collider sends nothing, as in Unity.
+    static void Send(string method, GameObject car, GameObject other)
+    {
+        Collider collider = other.GetComponent<Collider>();
+        if (collider.enabled)
         {
             car.SendMessage(method, method == "OnCollisionEnter" ? new Collision { gameObject = other } : collider);
         }
